The comments on mwmnf and qysej, which tell readers which names stand for the same number, are incomplete. The mwmnf one never mentions that 61 has two names, and the qysej one leaves out 60, which has four. The declarations do not help, because every repeated number is typed out again as if it were independent. ovszj likewise retypes the numbers it shares with mxsod.

Please make the comments complete, and make the sharing evident and dependable in the declarations themselves. Every member must keep its name, position and numeric value, so nothing changes for existing code.

This code holds declarations only, so there is no faulty branch to repair. What can be wrong here is a number, or a statement about a number. I find two wrong statements, both on enums that give several names to one value, and one habit in the declarations that makes such mistakes easy: each repeated number is written as a fresh literal.

The mwmnf comment says that several names share a number and then lists 30, 31 and 60 with their names. The list reads as complete, but it is not. In the members, knrqf is 61 and mphds is 61 as well, with pzqyd = 60 between them. Nothing in the comment hints at that second pair.

The qysej comment has the mirror-image gap. It says 30 and 31 have four names each and that 32 to 34 and 61 have two each. It says nothing about 60, although cjzll, higxe, hdjvv and bsggf are all 60. That ties with 30 and 31 for the largest group in the enum, and it is the one missing.

The omission matters because the mwmnf comment itself explains the consequence: names with the same number are one value at run time, so a switch cannot hold two of them as cases, and ToString may print any of the names. Take 61 in mwmnf. Someone who trusts the list writes a switch with a case for knrqf and another for mphds, and the compiler rejects the second as a duplicate label. Someone reading a printed name for 61 has no warning that it may be the other one.

I could correct the two sentences and stop there. That fixes today's text but leaves the cause alone. In the present declarations, cbftq = 30 looks exactly like kdywf = 32: one is a second name, the other a value of its own, and only a comparison with the lines above tells them apart. The comments probably went incomplete for that very reason, so I want the declaration to carry the fact and the comment to summarise it.

The way to do that within C# is to let the first name declared for a number keep the literal and to set each later name equal to it. So cbftq becomes hludx, qifur becomes jonmz, and mphds becomes knrqf. Inside an enum, a member initializer can refer to another member of the same enum without a cast, in mwmnf with its byte backing as well as in qysej. These are still compile-time constants, so no code runs and no initialization order comes into play.

Two worked values show that nothing moves. Today (byte)mwmnf.mphds is 61 because the literal says so; afterwards it is 61 because knrqf is 61. Today (int)qysej.woiuq is 34 by its own literal; afterwards it is 34 through tqmnu. In both cases the comparison with the first name is true before and after. The difference is only that the equality no longer rests on two literals being typed alike.

ovszj has the same weakness across two types. The mxsod comment lists the numbers the two enums share and says that a cast between them lands on a named member only for shared values. That makes the agreement something a cast depends on, yet ovszj types all fourteen shared numbers again. I take them from the matching mxsod members instead. Here an explicit conversion is needed, since one enum does not convert implicitly to the underlying type of another, so the form is (ushort)mxsod.xjltr and so on. Both enums are ushort-backed, so the conversion loses nothing.

The pairing has to be by number, not by position, because the two enums do not run in step: mxsod has members such as 2052 to 2054 that ovszj lacks. As an example, vnuku is 2055 and must point at novoy, the mxsod member with 2055. Casting vnuku to mxsod gives novoy now and gives novoy afterwards. dyaaa is 514, which mxsod does not have, so it keeps its literal and the new comment on ovszj says why.

There is a cost: a reader of ovszj no longer sees 1025 or 2308 next to the name and has to go to mxsod for it. I accept that, because the mxsod comment still lists the shared numbers, and I extend it to say that ovszj takes them from there. Whoever alters an mxsod member then knows that the other enum follows. These numbers probably have a meaning outside the program, so neither side should be altered casually anyway.

I decide against two larger remedies. Removing the extra names, or marking them obsolete, would break or disturb code that uses them, and the separate names probably distinguish separate contexts that happen to reuse a code. Deriving qysej from mwmnf is also tempting, since their numbers overlap heavily, but the comment on qysej only says that it reuses numbers in the same manner and points out that it has 40 and 41, which mwmnf lacks. Nothing there says that a name in one stands for a name in the other, so I do not assert it in code.

Order needs as much care as value. When several names share a number, which one ToString prints is not something the code may rely on, but I have no wish to disturb it either. Every member therefore stays where it is, including kdywf, iaeos and umpxb between the two runs of repeated names in mwmnf. With the same names, the same order and the same constants, Enum.GetNames, Enum.Parse and formatting receive the same input as before.

The comments then need to match the members exactly. For mwmnf I add 61 with knrqf and mphds and describe the rule about which name carries the literal. For qysej I replace the bare counts with the names, since a count is harder to check against the members: four names each for 30, 31 and 60, and two each for 32, 33, 34 and 61. The remark that qysej is int-backed and has 40 and 41 stays, because it is still true.

A test should pin the literal numbers by name: mwmnf.ueamr is 30, mwmnf.mphds is 61, qysej.bsggf is 60, qysej.khjaa is 33, ovszj.uwccu is 2056, ovszj.uuteo is 515, and ovszj.dyaaa is 514. Checking only that a second name equals its first would prove little once it is declared that way, so fixed numbers are the useful check, above all for the fourteen ovszj members, where a wrong pairing would compile without complaint. It is also worth asserting that each ovszj value except 514 is defined in mxsod, which is what the casts between them need.

@@ -767,10 +767,14 @@
     }
 
     /// <summary>
-    /// Several names share a number. 30 is hludx, cbftq, mlvpv and ueamr; 31 is jonmz, qifur, lvjty
-    /// and srkok; 60 is voxcn, zibmc, nbbsd and pzqyd. At run time these names are the same value,
-    /// so a switch cannot hold two of them as cases, and ToString may print any name for that
-    /// number.
+    /// Several names share a number:
+    /// 30 is hludx, cbftq, mlvpv and ueamr;
+    /// 31 is jonmz, qifur, lvjty and srkok;
+    /// 60 is voxcn, zibmc, nbbsd and pzqyd;
+    /// 61 is knrqf and mphds.
+    /// The first name declared for a number carries the literal, and each later name is set equal
+    /// to that first name. At run time the names of one number are the same value, so a switch
+    /// cannot hold two of them as cases, and ToString may print any name for that number.
     /// </summary>
     internal enum mwmnf : byte {
         ijwfm = 1,
@@ -784,25 +788,25 @@
         lstbf = 21,
         hludx = 30,
         jonmz = 31,
-        cbftq = 30,
-        qifur = 31,
+        cbftq = hludx,
+        qifur = jonmz,
         kdywf = 32,
         iaeos = 33,
         umpxb = 34,
-        mlvpv = 30,
-        lvjty = 31,
-        ueamr = 30,
-        srkok = 31,
+        mlvpv = hludx,
+        lvjty = jonmz,
+        ueamr = hludx,
+        srkok = jonmz,
         ryiuc = 50,
         hyjqa = 51,
         eceap = 52,
         aojjj = 53,
         voxcn = 60,
-        zibmc = 60,
-        nbbsd = 60,
+        zibmc = voxcn,
+        nbbsd = voxcn,
         knrqf = 61,
-        pzqyd = 60,
-        mphds = 61,
+        pzqyd = voxcn,
+        mphds = knrqf,
         xjlah = 63,
         ezoxo = 64,
         lvgdk = 65,
@@ -825,9 +829,10 @@
 
     /// <summary>
     /// Backed by ushort, like ovszj. The two share 0, 1025, 1281, 1537, 1027, 1283, 1539, 2055,
-    /// 2056, 2308 to 2310, 513 and 515. Only mxsod has 2052 to 2054, 2057 to 2059 and 2074 to 2076,
-    /// and only ovszj has 514. A cast between them keeps the number, so it lands on a named member
-    /// only for shared values.
+    /// 2056, 2308 to 2310, 513 and 515. ovszj takes these shared numbers from the members below, so
+    /// a number changed here changes there as well. Only mxsod has 2052 to 2054, 2057 to 2059 and
+    /// 2074 to 2076, and only ovszj has 514. A cast between them keeps the number, so it lands on a
+    /// named member only for shared values.
     /// </summary>
     internal enum mxsod : ushort {
         kjvqm = 0,
@@ -1046,21 +1051,26 @@
         bwzle = 2,
     }
 
+    /// <summary>
+    /// Every member except dyaaa takes its number from the mxsod member that shares it, so casting
+    /// any of them to mxsod lands on a named member. The pairs are matched by number, not by
+    /// position. dyaaa (514) has no counterpart in mxsod and carries its own literal.
+    /// </summary>
     internal enum ovszj : ushort {
-        uxubh = 0,
-        dusdv = 1025,
-        sqyhc = 1281,
-        kdllr = 1537,
-        vfxck = 1027,
-        kdlkr = 1283,
-        xotpc = 1539,
-        vnuku = 2055,
-        uwccu = 2056,
-        myhcq = 2308,
-        xfrim = 2309,
-        grmpj = 2310,
-        arpld = 513,
-        uuteo = 515,
+        uxubh = (ushort)mxsod.kjvqm,
+        dusdv = (ushort)mxsod.xjltr,
+        sqyhc = (ushort)mxsod.rwfit,
+        kdllr = (ushort)mxsod.rxzxf,
+        vfxck = (ushort)mxsod.ijihr,
+        kdlkr = (ushort)mxsod.lncio,
+        xotpc = (ushort)mxsod.udxfm,
+        vnuku = (ushort)mxsod.novoy,
+        uwccu = (ushort)mxsod.esdir,
+        myhcq = (ushort)mxsod.itnii,
+        xfrim = (ushort)mxsod.dsimd,
+        grmpj = (ushort)mxsod.yhwlv,
+        arpld = (ushort)mxsod.dezoj,
+        uuteo = (ushort)mxsod.prhyo,
         dyaaa = 514,
     }
 
@@ -1132,9 +1142,16 @@
     }
 
     /// <summary>
-    /// Reuses numbers like mwmnf. 30 and 31 each have four names, and 32 to 34 and 61 each have
-    /// two. Unlike the byte-backed mwmnf, it is int-backed and includes 40 and 41, which mwmnf
-    /// lacks.
+    /// Reuses numbers like mwmnf, and declares them the same way: the first name carries the
+    /// literal and each later name is set equal to it.
+    /// 30 is ybshr, bmozj, lwapu and gbgbi;
+    /// 31 is gdayl, kgoeb, wccpe and jbllb;
+    /// 32 is uqafi and vqecu;
+    /// 33 is kmqtu and khjaa;
+    /// 34 is tqmnu and woiuq;
+    /// 60 is cjzll, higxe, hdjvv and bsggf;
+    /// 61 is esgqm and unete.
+    /// Unlike the byte-backed mwmnf, it is int-backed and includes 40 and 41, which mwmnf lacks.
     /// </summary>
     internal enum qysej {
         uxdwj = 1,
@@ -1148,18 +1165,18 @@
         ekytf = 21,
         ybshr = 30,
         gdayl = 31,
-        bmozj = 30,
-        kgoeb = 31,
+        bmozj = ybshr,
+        kgoeb = gdayl,
         uqafi = 32,
         kmqtu = 33,
         tqmnu = 34,
-        lwapu = 30,
-        wccpe = 31,
-        gbgbi = 30,
-        jbllb = 31,
-        vqecu = 32,
-        khjaa = 33,
-        woiuq = 34,
+        lwapu = ybshr,
+        wccpe = gdayl,
+        gbgbi = ybshr,
+        jbllb = gdayl,
+        vqecu = uqafi,
+        khjaa = kmqtu,
+        woiuq = tqmnu,
         oxian = 40,
         vitzo = 41,
         wrbhx = 50,
@@ -1167,11 +1184,11 @@
         gsohg = 52,
         zcyaj = 53,
         cjzll = 60,
-        higxe = 60,
-        hdjvv = 60,
+        higxe = cjzll,
+        hdjvv = cjzll,
         esgqm = 61,
-        bsggf = 60,
-        unete = 61,
+        bsggf = cjzll,
+        unete = esgqm,
         fwrdx = 63,
         jefmh = 64,
         sxikv = 65,
